On the settings page, a flipped message box switch is saved only when the user leaves with Back. If the user leaves another way, for example with the Start button, and the system discards the app's memory before they return, the page comes back with the old saved values and the choice is silently lost.

An unsaved choice should survive that trip: on return the switches should show what the user last picked, and Back should then save it. Saving should still happen only on Back, and a switch the user has not changed should keep following the saved setting.

The page holds two fields, _ShowLevelUpMessageBox and _ShowNotificationMessageBox, filled from NorroNexGuide in the constructor. OnNavigatedTo copies them onto the switches, and OnNavigatedFrom writes them back only when the navigation mode is Back. For every other departure, the comment there says the choice stays pending on this instance, so the fields of one page object are the only place an unsaved choice lives.

That is enough while the object lives. On Windows Phone, though, an app sent to the background may be tombstoned: the process goes away, and when the user returns the platform builds the page again. The constructor then runs afresh and reads NorroNexGuide, which never received the choice because the departure was not a Back navigation. The comment's promise quietly depends on the instance surviving, and the platform does not guarantee that.

Take a saved level-up value of true. The user turns the switch off, so the field is false, then presses Start, and the app is tombstoned. Today the new instance reads true, the switch shows on, and Back writes true. With the change, the departure leaves false in the page's State, OnNavigatedTo picks it up, the switch shows off, and Back writes false. The notification switch, untouched at true, leaves nothing behind and shows whatever the constructor read.

The simplest alternative is to write to NorroNexGuide on every departure, by dropping the Back condition. I decide against it because it changes when a setting takes effect: the present code deliberately separates a pending choice from a saved one, and a user who only glances at another app has not finished with the page. The State dictionary of PhoneApplicationPage fits better. It belongs to one visit to the page, the platform carries it through tombstoning, and it disappears with that visit, so no stale choice can leak into a later, fresh opening of the settings. It also adds nothing to the app's own stored settings.

I keep only real differences in State. KeepPendingEdit compares the field with the value in NorroNexGuide, stores the field when they differ and removes the key when they agree. Storing both values every time would be shorter, but it would freeze an untouched switch at the value it had on departure, and a later Back would write that back over the setting. With the comparison, an untouched switch keeps following what the constructor reads.

The removal matters for a second sequence. With true saved, the user turns the switch off and leaves, so State holds false. They come back, turn it on again and leave once more. If the method only ever stored differences, the false from the first departure would remain and a rebuilt page would show off, which is not what the user last picked. Since true now equals the saved true, the key is removed, and a new instance shows on. Removing a key that is not there is harmless, so the ordinary departure with no changes needs no special case.

Restoring has to happen in OnNavigatedTo rather than in the constructor, because the platform does not allow State to be read before the page has been navigated to. The constructor therefore goes on supplying the saved values as a starting point, and I put a comment there so nobody moves the lookup up later. Both fields are restored before either switch is assigned, so any Checked or Unchecked handler that fires during the assignment sees a field that is already right.

I do not need a flag to tell a rebuilt page from a surviving one. If the instance survived, the last non-Back departure stored each differing field and dropped each matching one, so a lookup either returns the value the field already has or leaves the field alone. PendingEditOr takes the current value as its fallback for that reason. It also checks that what it finds is a bool before casting, since State holds plain objects; a bool is a type the platform can serialise with the page.

What gets written on Back stays as it is: both fields go to NorroNexGuide in the same order as before, and that branch does not touch State, because the visit ends there. The header comment and the one in OnNavigatedFrom both describe where an unsaved choice lives, so they need to say that it now outlasts the instance.

A check should cover the tombstoning path, with the debugger's option to tombstone on deactivation switched on. Turn one switch off, press Start, return, and confirm that it shows off while the other is unchanged; then press Back, reopen the page and confirm that the value was saved. The flip-and-restore sequence deserves its own pass, as does leaving with Start and not returning, which should leave the saved settings as they were. The same steps without tombstoning should behave as they do now.

@@ -2,6 +2,8 @@
  * Lets the user turn the level-up and notification message boxes on or off with two toggle
  * switches. The constructor reads both values from NorroNexGuide, OnNavigatedTo puts them on the
  * switches, the switch handlers update the fields, and Back navigation writes the fields back.
+ * Leaving any other way keeps unsaved edits in the page's State, and OnNavigatedTo restores them
+ * from there, so they are not lost when the app is tombstoned and the page is built again.
  */
 using Microsoft.Phone.Controls;
 using ElviRix.Silverlight;
@@ -23,8 +25,17 @@
         private bool _ShowNotificationMessageBox = true;
         private bool _ShowLevelUpMessageBox = true;
 
+        /// <summary>
+        /// Keys in the page's State for edits that have not been written to NorroNexGuide. A key is
+        /// present only while its switch differs from the saved value.
+        /// </summary>
+        private const string PendingLevelUpKey = "PendingShowLevelUpMessageBox";
+        private const string PendingNotificationKey = "PendingShowNotificationMessageBox";
+
         public SettingsPage()
         {
+            // These are the saved values. State cannot be read until the page is navigated to, so
+            // unsaved edits are applied on top in OnNavigatedTo.
             _ShowLevelUpMessageBox = NorroNexGuide.ShowLevelUpMessageBox;
             _ShowNotificationMessageBox = NorroNexGuide.ShowNotificationMessageBox;
             InitializeComponent();
@@ -33,6 +44,12 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // After tombstoning this is a new instance holding only the saved values. On an instance
+            // that survived, State agrees with the fields and this changes nothing.
+            _ShowLevelUpMessageBox = PendingEditOr(PendingLevelUpKey, _ShowLevelUpMessageBox);
+            _ShowNotificationMessageBox = PendingEditOr(PendingNotificationKey, _ShowNotificationMessageBox);
+
             // The switches are set on each navigation to this page, so they match the fields this
             // instance holds, including edits that have not been saved yet.
             levelUpSwitch.IsChecked = _ShowLevelUpMessageBox;
@@ -44,11 +61,18 @@
             base.OnNavigatedFrom(e);
 
             // Changes are written back to NorroNexGuide only on Back navigation; leaving the page any
-            // other way keeps the edits pending on this instance.
+            // other way keeps the edits pending, in State as well as on this instance.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 NorroNexGuide.ShowNotificationMessageBox = _ShowNotificationMessageBox;
                 NorroNexGuide.ShowLevelUpMessageBox = _ShowLevelUpMessageBox;
+            }
+            else
+            {
+                KeepPendingEdit(PendingNotificationKey, _ShowNotificationMessageBox,
+                    NorroNexGuide.ShowNotificationMessageBox);
+                KeepPendingEdit(PendingLevelUpKey, _ShowLevelUpMessageBox,
+                    NorroNexGuide.ShowLevelUpMessageBox);
             }
         }
 
@@ -79,6 +103,32 @@
             if (b != null) _ShowNotificationMessageBox = b.Value;
         }
 
+        /// <summary>
+        /// Keeps one switch's unsaved edit in State. A value equal to the saved one is no edit, so
+        /// its key is removed, along with anything an earlier departure stored there.
+        /// </summary>
+        private void KeepPendingEdit(string key, bool edited, bool saved)
+        {
+            if (edited != saved)
+            {
+                State[key] = edited;
+            }
+            else
+            {
+                State.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved edit kept in State under the key, or the current value if none is.
+        /// </summary>
+        private bool PendingEditOr(string key, bool current)
+        {
+            object kept;
+            if (State.TryGetValue(key, out kept) && kept is bool) return (bool)kept;
+            return current;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             PageNavigationEffect.BeginNavigatedToEffect(this);
